The chat settings dialog spreads two small decisions over several spots. Saving reports a failure in two separate branches: one for a refused status and one for an unreachable server. Both set the same localized message, so a change to how a failed save is shown has to be made twice. The "follow the device" value is also a bare string that appears both as the field's default and in the load logic. I'd like each decision to live in one place, with no change in what the user sees on load, on save or on failure.

Right now `SaveAsync` posts the chosen language and then checks `response.IsSuccessStatusCode`. On success it closes the modal and calls `LocalizationService.ApplyServerPreferenceAsync`. On a non-success status an `else` branch sets `errorMessage = Loc["ChatSettings_SaveFailed"]`. A `catch (HttpRequestException)` sets exactly the same message for a server that cannot be reached. These are two failure paths with identical outcomes, written twice. Nothing in the method tells them apart, so the split only adds a branch that has to be kept in step with the catch.

The framework already offers a way to turn a refused status into the exception the catch handles. `EnsureSuccessStatusCode()` throws `HttpRequestException` when the status is outside the success range. If I call it right after the post, the `if/else` disappears. The success path becomes straight-line code: close the modal, apply the language. The only failure handler is the existing catch. Its message key now appears once in the method.

I also considered pulling the post into a helper that returns a bool and keeping a single `else` for the message. That would move the apply call out of the `try`. Today an `HttpRequestException` thrown while applying the language is swallowed by the catch and shown as a save failure. Moving the call would change that quietly. With `EnsureSuccessStatusCode` the apply call stays inside the same `try`, so that case behaves exactly as before. It is also less code than a helper.

Here are two example saves. With the server answering 500: the present lines read `IsSuccessStatusCode` as false and take the `else`, so `errorMessage` is the SaveFailed text and `isOpen` stays true. The new lines throw at `EnsureSuccessStatusCode`, land in the catch, and give the same SaveFailed text, with `isOpen` still true and the language not applied. With the server answering 200, both versions set `isOpen = false` and then apply the language. In every case `isSaving` is reset in the `finally`, which I leave untouched.

The catch comment has to be rewritten. It currently says only `HttpRequestException` lands there, and it implies that refused statuses are handled elsewhere. After the change, refused and unreachable requests both land there. The comment should say that, and that any other exception type still reaches the caller after `isSaving` is reset. The comment above the apply call stays true: the apply still runs only after the server accepts the value, because the throw comes first. The summary at the top of the file also stays accurate, since a success status is still the only way the modal closes.

The second duplication is the literal "auto". It is the initial value of `preferredLanguage`, and it appears again in the load normalization. I'll name it once as a private constant, `AutoLanguage`, documented as the value meaning "follow the device" and the stand-in for a missing or empty stored value. The markup probably binds an option to the same string, and I leave that alone. The constant is private and the value sent to the server stays "auto", so the stored format does not change.

The load-side expression `string.IsNullOrEmpty(settings?.PreferredLanguage) ? "auto" : settings.PreferredLanguage` reads the property twice and relies on flow analysis to see that `settings` is non-null in the second branch. A small static `NormalizeLanguage(string? language)` that returns `AutoLanguage` for null or empty input, and the input otherwise, makes the rule explicit and gives it a name. The call site becomes `NormalizeLanguage(settings?.PreferredLanguage)`. The comment above it should refer to the constant rather than repeat the literal.

Two example loads show the values. A response of `{"preferredLanguage":""}` gives "auto" under the present lines and `AutoLanguage`, which is "auto", under the new ones. A stored "de" stays "de" in both. A null body also maps to "auto" in both, because `settings?.PreferredLanguage` is null. On a load failure, the catch still leaves `preferredLanguage` as it was and sets the LoadFailed message. That part of `ShowAsync` does not change.

Callers are unaffected. The chat component calls `ShowAsync` and opens the modal by type, and the tests render it by type. No public member changes name or signature, and no new import is needed, since `EnsureSuccessStatusCode` lives on the `HttpResponseMessage` already returned by `PostAsJsonAsync`.

A test should pin the behaviour the refactor must keep. A handler that returns a non-success status on the update endpoint should leave the modal open, show the SaveFailed text, and never reach `ApplyServerPreferenceAsync`. A handler that throws `HttpRequestException` should give the same result. A successful post should close the modal and apply the posted language. On load, an empty and a missing preferred language should both select "auto", and "de" should select "de".

@@ -25,10 +25,15 @@
     [Inject] private ILocalizationService LocalizationService { get; set; } = default!;
     [Inject] private IStringLocalizer<SharedResource> Loc { get; set; } = default!;
 
+    /// <summary>
+    /// The value that means "follow the device"; it also stands in for a missing or empty stored value.
+    /// </summary>
+    private const string AutoLanguage = "auto";
+
     private bool isOpen;
     private bool isLoading;
     private bool isSaving;
-    private string preferredLanguage = "auto";
+    private string preferredLanguage = AutoLanguage;
     private string? errorMessage;
 
     private HttpClient AuthClient => HttpClientFactory.CreateClient("Authenticated");
@@ -44,8 +49,8 @@
         try
         {
             var settings = await AuthClient.GetFromJsonAsync<ChatSettings>(ApiUrlBuilder.GetChatSettings());
-            // A null response or an empty value becomes "auto"; a stored "de" stays "de".
-            preferredLanguage = string.IsNullOrEmpty(settings?.PreferredLanguage) ? "auto" : settings.PreferredLanguage;
+            // A null response or an empty value becomes AutoLanguage; a stored "de" stays "de".
+            preferredLanguage = NormalizeLanguage(settings?.PreferredLanguage);
         }
         catch (Exception)
         {
@@ -67,22 +72,18 @@
         try
         {
             var response = await AuthClient.PostAsJsonAsync(ApiUrlBuilder.UpdateChatSettings(), new ChatSettings { PreferredLanguage = preferredLanguage });
-            if (response.IsSuccessStatusCode)
-            {
-                isOpen = false;
-                // Runs only after the server accepts the value, so a refused save leaves the app's
-                // language unchanged.
-                await LocalizationService.ApplyServerPreferenceAsync(preferredLanguage);
-            }
-            else
-            {
-                errorMessage = Loc["ChatSettings_SaveFailed"];
-            }
+            // A refused status throws HttpRequestException here, so it shares the failure path
+            // below with an unreachable server.
+            response.EnsureSuccessStatusCode();
+            isOpen = false;
+            // Runs only after the server accepts the value, so a refused save leaves the app's
+            // language unchanged.
+            await LocalizationService.ApplyServerPreferenceAsync(preferredLanguage);
         }
         catch (HttpRequestException)
         {
-            // Only HttpRequestException lands here; any other exception, including one from
-            // applying the language, reaches the caller after isSaving is reset.
+            // Refused and failed requests both land here; any other exception type, including
+            // one from applying the language, reaches the caller after isSaving is reset.
             errorMessage = Loc["ChatSettings_SaveFailed"];
         }
         finally
@@ -92,6 +93,12 @@
     }
 
     /// <summary>
+    /// Maps a missing or empty stored language to AutoLanguage and keeps any other value as it is.
+    /// </summary>
+    private static string NormalizeLanguage(string? language) =>
+        string.IsNullOrEmpty(language) ? AutoLanguage : language;
+
+    /// <summary>
     /// One shape serves both reading the settings and posting them.
     /// </summary>
     private sealed class ChatSettings
